A Datapoint List export that fails midway destroys whatever file was already at the chosen path and leaves a truncated one. Users re-exporting over an earlier list should keep it intact unless the new one is complete, with no partial files left behind after an error.

Export opens `outputPath` with `FileMode.Create` and hands that stream straight to `dplExporter.Export`. That mode truncates an existing file on opening, before the exporter has produced anything. If the exporter then throws, the earlier list is already gone, and an empty or half-written file stands under the name the user chose. Say `q1.xlsx` holds a good 40 KB list and the exporter throws before its first write: today `q1.xlsx` ends up at 0 bytes.

I want the target to change only when a complete list exists. Writing to a randomly named working file in the same directory and then moving it over the target does that. With the same failure, the exception still reaches the caller, `q1.xlsx` keeps its 40 KB, and the working file is deleted on the way out. On success the move replaces `q1.xlsx` with the new list. Buffering in a `MemoryStream` would be shorter, but it holds the whole list in memory, and a disk that fills during the final copy would still ruin the old file. The system temp directory could be on another volume, where the move turns into a copy with the same weakness, so the working file belongs beside the target.

The stream has to be closed before the move, so the `using` block ends first. `CreateNew` gives the same read and write access as `Create` but refuses to touch a file that happens to have the working name. Cleanup checks for existence, because after a successful move nothing is left, and with a missing directory nothing was ever created. The finishing steps are still raised only after the file is in place. ExporterProvider builds this class from a lifetime scope for `FormatType.DPL`, and that does not change.

There are costs. A target locked by another program now fails at the move, after the list is built, rather than at opening. The directory must allow new files, and an overwritten file no longer keeps permissions set on it individually. A killed process can still leave a working file. Tests should use an exporter that writes some bytes and throws, then check that the old content is unchanged and the directory has no extra file; a successful overwrite and an export to a fresh path complete the picture.

@@ -3,6 +3,8 @@
  * order. A child lifetime scope is built from the Datapoint List exporter registrations plus the
  * base class's logger builder. That scope supplies the exporter and the mapped report and DDS
  * data, and it is disposed when Export returns.
+ *
+ * The output path only ever receives a complete list: a failed export leaves it as it was.
  */
 using System.IO; 
 using Autofac;
@@ -40,10 +42,21 @@
         var mappedDds = MapDds(currentLifetimeScope, mappedReport, ddsStructures);
 
         RaiseOnNextStep(new OnNextStepEventArgument(PreparingData, Exporting));
-        // FileMode.Create overwrites any existing file at outputPath, and the stream is closed
-        // before the finishing steps are raised.
-        using (var outputStream = File.Open(outputPath, FileMode.Create))
-            dplExporter.Export(mappedReport, mappedDds.Values, outputStream);
+        // The list is written to a working file beside outputPath, which replaces any existing file
+        // there only once it is complete and its stream is closed.
+        var workingPath = $"{outputPath}.{Path.GetRandomFileName()}";
+        try
+        {
+            using (var outputStream = File.Open(workingPath, FileMode.CreateNew))
+                dplExporter.Export(mappedReport, mappedDds.Values, outputStream);
+            File.Move(workingPath, outputPath, true);
+        }
+        finally
+        {
+            // The working file is still there only when the export or the move has failed.
+            if (File.Exists(workingPath))
+                File.Delete(workingPath);
+        }
 
         RaiseOnNextStep(new OnNextStepEventArgument(Exporting, ExportFinished));
         // A transition to null tells listeners that no step follows.
